Unsigned 64-bit constraints do not report their real limits when asked for them as signed 64-bit numbers, so a numeric input sized from those limits gets the wrong range. They should report their actual bounds, limited to the largest signed value where necessary.

MaxInSigned64 and MinInSigned64 are plain, non-virtual properties on Constraint that return that class's own max and min. UINT64Constraint declares separate UInt64 min and max fields, so the inherited properties never look at them. The base fields are probably never assigned for this type, which leaves both properties at 0. This matters because CANObjectWrapper narrows a control with Math.Min(c.MaxInSigned64, pGUI.Maximum) and Math.Max(c.MinInSigned64, pGUI.Minimum). With 0 on both sides, a control whose range starts at 0 is squeezed to that single value.

I make the two properties virtual and override them in UINT64Constraint, reading the fields that class really uses. The alternative is to copy the bounds into the base fields as well, but then every place that sets a bound has to keep two copies in step. Computing the signed figure on demand avoids that. Callers keep the same names and the same long type, so what they have written still compiles.

The awkward case is a bound that a long cannot hold. A bare cast of 18446744073709551615 would normally come out as -1, which is worse than 0 for a maximum, so I cap at Int64.MaxValue before casting. With max at 18446744073709551615, MaxInSigned64 gives 0 today and 9223372036854775807 afterwards. With max at 5000 it gives 0 today and 5000 afterwards. The minimum gets the same cap, so a very high lower limit cannot turn negative either. The cost is that a control fed from these properties cannot offer values above the signed maximum, which follows from their return type.

A test should read both properties through a Constraint reference, since that is how callers hold the object and it proves the override is reached. It should cover a full-range maximum, an ordinary limit such as 5000, and the values 9223372036854775807 and 9223372036854775808, which must both give 9223372036854775807. One signed type is worth checking too, as the base getters still return min and max directly.

@@ -174,12 +174,12 @@
             }
         }
 
-        public long MaxInSigned64
+        public virtual long MaxInSigned64
         {
             get { return max;}
         }
 
-        public long MinInSigned64
+        public virtual long MinInSigned64
         {
             get { return min;}
         }
@@ -342,6 +342,23 @@
             }
         }
 
+        /// <summary>
+        /// A bound above Int64.MaxValue is reported as Int64.MaxValue, because a signed result
+        /// cannot hold it.
+        /// </summary>
+        public override long MaxInSigned64
+        {
+            get { return (long) Math.Min(max, (UInt64) Int64.MaxValue);}
+        }
+
+        /// <summary>
+        /// Capped in the same way as MaxInSigned64, so a high lower bound never turns negative.
+        /// </summary>
+        public override long MinInSigned64
+        {
+            get { return (long) Math.Min(min, (UInt64) Int64.MaxValue);}
+        }
+
         #endregion
 
         #region Member variables
